The two dependency properties on the switch visual base, CalculatedMeasuring and SignalInfluence, each spell out the same registration and the same steps for passing a changed value on to the scheme element. Only the property differs, yet the two copies are already written slightly differently, so a reader has to compare them to see that they behave alike. Please state that shared behaviour once, leaving each property to say only what is its own. Property names, types, owner, default values and the moment the element is written must stay exactly as they are, because bindings and the derived visuals rely on them.

Both registrations do the same job. Each calls DependencyProperty.Register with a name, a value type and SwitchElementVisualBase as owner, then supplies a UIPropertyMetadata whose callback casts the dependency object to the visual, takes its SchemeElement, casts e.NewValue and assigns it to the property of the same name on the element. The real differences are the name, the type and the assignment target. Everything else is repeated, and not quite identically: the first callback goes through a vm local and then m, while the second folds the cast into one expression. Nothing is broken, but the rule that a changed value goes straight into the element is stated twice and could drift.

I want that rule in one private static generic method, RegisterElementProperty, which takes the property name and an action that receives the typed element and the new value. Each property then reads as a name, a type and a one-line assignment. The action needs the System namespace, so that import comes with it. The method stays private because the breaker, lamp, lock, switch and truck visuals derive from this class, and I have no reason to widen what they inherit.

A smaller step would be to share only the callback body and leave the two Register calls in place. That would still repeat the value type in typeof and in the cast, as well as the owner type and the metadata construction. With a type parameter, the registered type and the cast cannot disagree. Going the other way, and looking up the element's property by name through reflection, would drop the assignment lambdas too, but it would trade a compile-time check for a runtime one just to save two short lines.

The default values need care, since the present lines write them differently: null for CalculatedMeasuring and default(SwitchSignalInfluence) for SignalInfluence. Using default(T) covers both. CalculatedMeasuring has to be a reference type, because WPF rejects a null default for a property of a non-nullable value type, and the present registration passes exactly that. So default(CalculatedMeasuring) is null, and I say so in the comment on that property. For SignalInfluence the expression yields the same value as before.

Take a visual with an element attached whose CalculatedMeasuring is null, and set it to some measuring A. Today the callback gets A as e.NewValue, casts it and runs m.CalculatedMeasuring = A. Afterwards the shared callback casts A to T, and the lambda runs element.CalculatedMeasuring = A on the same element. Setting it back to null casts null to a reference type in both versions and writes null. If SignalInfluence is still at its default and is set to that same default, the property system sees no change, so neither version writes anything.

Two edge cases should carry over untouched. If a value changes while SchemeElement is null, the present callbacks fail on the assignment, and the new ones fail there too, only one call deeper, inside the lambda. I am not adding a guard, because that would change behaviour in a piece of work meant only to remove repetition. Initialisation order is also safe: the static fields call a static method that reads no other static field, so it does not matter that the method sits below them in the class. The public field names and the registered name strings stay as they are, so existing bindings should resolve as before.

A test can pin this down with a small concrete visual and an element. It should check that each property's metadata default is null and default(SwitchSignalInfluence) respectively, and that PropertyType and OwnerType are what they are today. It should also check that setting each property reaches its own counterpart on the element and leaves the other alone. That last check matters most, since a lambda assigning to the wrong member is the likeliest slip in this arrangement.

@@ -4,6 +4,7 @@
  * OnSchemeElementChanged goes the other way: after base processing it loads both values from the
  * element, which keeps the visual and the element in step.
  */
+using System;
 using System.Windows;
 using Melrevio.CZGLib.CZG2.Measurings;
 using Melrevio.CZGLib.CZG2.MnemoScheme.Elements;
@@ -14,18 +15,11 @@
     public abstract class SwitchElementVisualBase : SchemeElementWithAssignedImageVisual<SwitchElementBase>
     {
         /// <summary>
-        /// The callback runs only when the value actually changes, and it writes the new value into
-        /// the typed element.
+        /// The default value is null, as CalculatedMeasuring is a reference type.
         /// </summary>
         public static readonly DependencyProperty CalculatedMeasuringProperty
-            = DependencyProperty.Register("CalculatedMeasuring", typeof(CalculatedMeasuring), typeof(SwitchElementVisualBase),
-                new UIPropertyMetadata(null, (d, e) =>
-                {
-                    var vm = (SwitchElementVisualBase)d;
-                    var m = vm.SchemeElement;
-
-                    m.CalculatedMeasuring = (CalculatedMeasuring)e.NewValue;
-                }));
+            = RegisterElementProperty<CalculatedMeasuring>("CalculatedMeasuring",
+                (element, value) => element.CalculatedMeasuring = value);
 
         public CalculatedMeasuring CalculatedMeasuring
         {
@@ -38,17 +32,30 @@
         /// value raises no callback.
         /// </summary>
         public static readonly DependencyProperty SignalInfluenceProperty
-            = DependencyProperty.Register("SignalInfluence", typeof(SwitchSignalInfluence), typeof(SwitchElementVisualBase),
-                new UIPropertyMetadata(default(SwitchSignalInfluence), (d, e) =>
-                {
-                    var m = ((SwitchElementVisualBase)d).SchemeElement;
-                    m.SignalInfluence = (SwitchSignalInfluence)e.NewValue;
-                }));
+            = RegisterElementProperty<SwitchSignalInfluence>("SignalInfluence",
+                (element, value) => element.SignalInfluence = value);
 
         public SwitchSignalInfluence SignalInfluence
         {
             get { return (SwitchSignalInfluence)this.GetValue(SignalInfluenceProperty); }
             set { this.SetValue(SignalInfluenceProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property whose value is passed on to the typed element. The
+        /// default value is default(T). The callback runs only when the value actually changes.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name of the dependency property.</param>
+        /// <param name="write">Writes the new value into the element.</param>
+        private static DependencyProperty RegisterElementProperty<T>(string name, Action<SwitchElementBase, T> write)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SwitchElementVisualBase),
+                new UIPropertyMetadata(default(T), (d, e) =>
+                {
+                    var visual = (SwitchElementVisualBase)d;
+                    write(visual.SchemeElement, (T)e.NewValue);
+                }));
         }
 
         public override void OnSchemeElementChanged()
